Cancelling the preview at the end of the landing wizard should leave the landing as it was. Today the answers go into the operation before the preview opens. Backing out therefore leaves an edited landing with its new dates, species selection, sender type, port, destinations and transport, even if the wizard is then abandoned. A new landing also stops counting as new after a cancelled preview, so the check against the trip's last activity is skipped on the next try. Nothing should be kept until the user accepts the preview or has chosen to skip it.

Finish does its work in an awkward order. It validates the page, creates an operation if mOperation is null, writes every answer into mOperation.OperationData, and only then, if ckDontPreview is not checked, opens the OperationConfirmationForm. When that dialog returns anything but DialogResult.OK, the method returns with the form still open. By then every value has been written, and the comment above the dialog says as much. The user reads the cancel as "not yet", while the object has already changed.

For an edited landing this matters because the operation is changed in place. The constructor stores the object it is given, and the program's own edit path passes in an operation it already holds and reads Operation back afterwards. If the user cancels the preview and then closes the wizard, that held object carries answers nobody confirmed. Whether it reaches storage depends on what the caller does next, which I would have to check, but anything that displays or reuses the object probably shows the wrong landing.

For a new landing the damage is subtler. mOperation does double duty: it holds the result, and being null is also how page 2 knows the landing is new. The last-activity check runs only when mOperation is null. Finish fills the field before the preview, so one cancelled preview turns a new landing into an edited one as far as that check can tell, although nothing has been registered.

Take an edited landing that starts at 08:00 and ends at 10:00. The user moves the end to 11:00, reaches the preview, cancels it and closes the wizard. Under the present lines LandingEndDate is 11:00 from the moment Finish writes it, and the cancel does not touch it. Under the new lines the report is back at 10:00 before Finish returns, while the control still shows 11:00 for a user who wants to carry on.

Now take a new landing on a trip whose last recorded activity is at 12:00. The user enters a start of 13:00, cancels the preview, goes back and changes the start to 11:00. Today mOperation is already set, so the last-activity condition is false whatever the date is, and 11:00 gets past it. With the field still null after the cancel, the same 11:00 is compared with 12:00 and the user gets the warning, exactly as on a first attempt.

The obvious alternative is to fill a fresh LandingReport, preview that, and copy it over on OK. For a new landing this is effectively what happens. For an edited one I don't like it: the report probably carries more than the seven fields this wizard writes, and a blank report would show the preview without them. Swapping the instance could also break anyone else holding the old report. Keeping the same report object avoids both problems.

So for an edited landing I remember the seven values first, write the answers into the same report as now, and put the old values back if the preview is refused. The preview then sees the same object with the same contents as today, and an accepted edit ends in the same state as today. The only difference is on the refused path, which is where the fault lies.

For a new landing there is nothing to put back. Finish builds the operation in a local variable and hands it to mOperation only after the preview step. If the preview is cancelled, the local is simply dropped and the next attempt builds another one. I expect constructing a LandingOperation to have no lasting side effect, with identifiers probably given out at registration, but that is worth confirming.

To keep Finish readable I split the value handling into small methods. WriteReport puts the control values into the report, ReadTransport builds the transport part or returns null when the box is unchecked, and CaptureReport returns an Action that restores what was there. Writing and restoring must cover the same fields, so they sit next to each other and their comments say so. A field added later to only one of them would bring back half of this problem.

Transport needs a moment's thought because it is a nested object. Restoring only the reference would be wrong if Finish wrote into the existing TransportData. It does not: a checked box produces a new TransportData on every Finish, and an unchecked box produces null. The earlier instance is never altered, so putting the reference back recovers the loading place, the destination and the text fields, including the case where the user unchecked the box before the preview.

The species list is less clear-cut. The wizard assigns whatever GetSelectedSpecies returns, so restoring the previous SpeciesLanded brings back the previous selection. If the species control writes typed weights straight into the Specie objects it was given, those weights are outside what restoring a list reference can undo. That would have to be handled in the control, so the promise here covers the species selection and the other report fields, not values inside each Specie.

Skipping the preview has to keep working. When ckDontPreview is checked there is no dialog and no cancel, so the code goes straight from writing the report to assigning mOperation, saving the auto-process setting and calling base.Finish. Putting the assignment after the preview block and before the settings gives both routes the same ending, and mOperation is set before base.Finish runs, so code that reads Operation afterwards still gets the finished landing.

One visible consequence is that Operation stays null when a new landing is cancelled at the preview and then abandoned, where today it returns a half-accepted object. A caller that reads Operation only after a successful finish is unaffected. I think null is the honest answer for a landing that was never confirmed. The comments on the field and the file header describe the old order, so they have to change too.

Tests should pin down both modes. For an edited landing, change every one of the seven values, refuse the preview, and assert that the report is the same instance with its original values, once with transport present and once without. For a new landing, refuse the preview and assert that Operation is null and that a start before the last activity is still rejected; then accept and assert that Operation holds the entered values in the Finished state. A run with the preview skipped should behave as it does now.

@@ -4,8 +4,10 @@
  * preview options. One constructor starts a new operation for a trip and the other edits an
  * existing one; the Load handler fills the controls from whichever applies. Next and Finish both
  * call Validate, which checks only the page currently shown. Finish then writes the control values
- * into mOperation.OperationData, may show a confirmation dialog, saves the auto-process setting
- * and calls base.Finish, after which callers read Operation and SendReportNow.
+ * into the operation's report and may show a confirmation dialog. Cancelling that dialog puts the
+ * report of an edited operation back as it was and drops a new operation. Otherwise Finish keeps
+ * the operation, saves the auto-process setting and calls base.Finish, after which callers read
+ * Operation and SendReportNow.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,10 @@
     {
         #region Private members
         /// <summary>
-        /// Stays null for a new operation until Finish creates it. An operation given to the
-        /// constructor is edited in place, so Finish overwrites its OperationData fields.
+        /// Stays null for a new operation until Finish gets past the preview, so null also means
+        /// that the landing is still a new one. An operation given to the constructor is edited in
+        /// place: Finish overwrites its OperationData fields and restores them when the preview is
+        /// cancelled.
         /// </summary>
         LandingOperation mOperation;
         /// <summary>
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Load reads mOperation only once, so setting this after the form has loaded does not
-        /// refresh the controls.
+        /// refresh the controls. For a new landing this is null until Finish has gone through,
+        /// also after a cancelled preview.
         /// </summary>
         public LandingOperation Operation
         {
@@ -181,6 +186,73 @@
         }
         #endregion
 
+        #region Operation values
+        /// <summary>
+        /// Writes the control values into the operation's report. CaptureReport must cover every
+        /// field that is set here.
+        /// </summary>
+        private void WriteReport(LandingOperation operation)
+        {
+            var FReport = operation.OperationData;
+
+            FReport.LandingDate = dtpOperation.Value;
+            FReport.LandingEndDate = dtpLandingEnd.Value;
+            FReport.SpeciesLanded = specieLandingControl1.GetSelectedSpecies();
+            FReport.ReportSenderType = (ReportSenderType)cbSenderType.SelectedItem;
+            FReport.Port = areaPortPickerControl1.SelectedPort;
+            FReport.ReportDestinationEntities = reportsDestinationEntitiesControl1.SelectedDestinationEntities;
+            FReport.Transport = ReadTransport();
+        }
+
+        /// <summary>
+        /// Always builds a new TransportData, so the one an edited operation had is never altered.
+        /// Returns null when the transport box is unchecked, which removes any earlier transport.
+        /// </summary>
+        private TransportData ReadTransport()
+        {
+            if (!checkBoxTransport.Checked)
+                return null;
+
+            var FTransport = new TransportData();
+            FTransport.LoadingPlace = landingTransportControl1.areaPortPickerControlLoadingPlace.SelectedPort;
+            FTransport.LoadingDateTime = landingTransportControl1.DateTimePickerLoadingDate.Value;
+            FTransport.DestinationPlace = landingTransportControl1.areaPortPickerControlDestinationPlace.SelectedPort;
+            FTransport.VehicleRegNumber = landingTransportControl1.textBoxVehicleRegNumber.Text;
+            FTransport.ConsigneesNames = landingTransportControl1.textBoxConsigneesNames.Text;
+            FTransport.ConsigneesAddresses = landingTransportControl1.textBoxConsigneesAddresses.Text;
+            FTransport.TransportDocRefNumber = landingTransportControl1.textBoxTransportDocRefNumber.Text;
+            return FTransport;
+        }
+
+        /// <summary>
+        /// Remembers the report fields that WriteReport overwrites and returns an action that puts
+        /// them back into the same report instance. Only the references are kept, so changes made
+        /// inside a Specie object are not undone.
+        /// </summary>
+        private static Action CaptureReport(LandingOperation operation)
+        {
+            var FReport = operation.OperationData;
+            var FLandingDate = FReport.LandingDate;
+            var FLandingEndDate = FReport.LandingEndDate;
+            var FSpeciesLanded = FReport.SpeciesLanded;
+            var FReportSenderType = FReport.ReportSenderType;
+            var FPort = FReport.Port;
+            var FDestinationEntities = FReport.ReportDestinationEntities;
+            var FTransport = FReport.Transport;
+
+            return () =>
+            {
+                FReport.LandingDate = FLandingDate;
+                FReport.LandingEndDate = FLandingEndDate;
+                FReport.SpeciesLanded = FSpeciesLanded;
+                FReport.ReportSenderType = FReportSenderType;
+                FReport.Port = FPort;
+                FReport.ReportDestinationEntities = FDestinationEntities;
+                FReport.Transport = FTransport;
+            };
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Checks only the controls on mTabControl.SelectedTab. It returns false after the first
@@ -213,7 +285,8 @@
                 }
 
                 // Only a new operation must not start before the trip's last recorded activity;
-                // editing an existing operation skips this check.
+                // editing an existing operation skips this check. A new landing whose preview was
+                // cancelled still has a null mOperation and is checked again.
                 StockOperation FOperation = OperationsManager.GetLastOperationByActivityDate(FTrip?.ID);
                 if ((mOperation == null) && 
                     (FOperation != null) && 
@@ -330,6 +403,11 @@
             if (Validate())
                 base.Next();
         }
+        /// <summary>
+        /// Keeps the answers only when the preview is accepted or skipped. After a cancelled
+        /// preview the form stays open with its controls as the user left them, while the
+        /// operation is as it was before.
+        /// </summary>
         protected override void Finish()
         {
             // Only the currently shown page is validated here; earlier pages were checked when the
@@ -337,50 +415,44 @@
             if (!Validate())
                 return;
 
-            if (mOperation == null)
+            // mOperation itself is not assigned before the preview, so a cancelled new landing
+            // still counts as new.
+            LandingOperation FOperation = mOperation;
+            Action FUndoReport = null;
+
+            if (FOperation != null)
+            {
+                // The caller holds this same object, so its report must be restorable.
+                FUndoReport = CaptureReport(FOperation);
+            }
+            else
             {
                 // A new operation starts in the Finished state; an edited operation keeps its
                 // existing state.
-                mOperation = new LandingOperation();
-                mOperation.OperationData = new LandingReport();
-                mOperation.StateEnum = StockOperationStateEnum.Finished;
-            }
-
-            mOperation.OperationData.LandingDate = dtpOperation.Value;
-            mOperation.OperationData.LandingEndDate = dtpLandingEnd.Value;
-            mOperation.OperationData.SpeciesLanded = specieLandingControl1.GetSelectedSpecies();
-            mOperation.OperationData.ReportSenderType = (ReportSenderType)cbSenderType.SelectedItem;
-            mOperation.OperationData.Port = areaPortPickerControl1.SelectedPort;
-            mOperation.OperationData.ReportDestinationEntities = reportsDestinationEntitiesControl1.SelectedDestinationEntities;
-            // Transport data is rebuilt from the fields on every Finish, and unchecking the box
-            // removes any transport the operation had.
-            if (checkBoxTransport.Checked)
-            {
-                mOperation.OperationData.Transport = new TransportData();
-                mOperation.OperationData.Transport.LoadingPlace = landingTransportControl1.areaPortPickerControlLoadingPlace.SelectedPort;
-                mOperation.OperationData.Transport.LoadingDateTime = landingTransportControl1.DateTimePickerLoadingDate.Value;
-                mOperation.OperationData.Transport.DestinationPlace = landingTransportControl1.areaPortPickerControlDestinationPlace.SelectedPort;
-                mOperation.OperationData.Transport.VehicleRegNumber = landingTransportControl1.textBoxVehicleRegNumber.Text;
-                mOperation.OperationData.Transport.ConsigneesNames = landingTransportControl1.textBoxConsigneesNames.Text;
-                mOperation.OperationData.Transport.ConsigneesAddresses = landingTransportControl1.textBoxConsigneesAddresses.Text;
-                mOperation.OperationData.Transport.TransportDocRefNumber = landingTransportControl1.textBoxTransportDocRefNumber.Text;
-            }
-            else
-            {
-                mOperation.OperationData.Transport  = null;
-            }
+                FOperation = new LandingOperation();
+                FOperation.OperationData = new LandingReport();
+                FOperation.StateEnum = StockOperationStateEnum.Finished;
+            }
+
+            WriteReport(FOperation);
 
             if (!ckDontPreview.Checked)
             {
-                // Cancelling returns with the form still open, but mOperation already holds the
-                // new values written above. On OK, the dialog's send choice replaces the checkbox
-                // value.
-                var FConfirmationForm = new OperationConfirmationForm(true, mOperation.OperationData, true, ckDontSendReportNow.Checked);
+                // Cancelling returns with the form still open: an edited report gets its earlier
+                // values back and a new operation is dropped. On OK, the dialog's send choice
+                // replaces the checkbox value.
+                var FConfirmationForm = new OperationConfirmationForm(true, FOperation.OperationData, true, ckDontSendReportNow.Checked);
                 if (FConfirmationForm.ShowDialog() != DialogResult.OK)
+                {
+                    FUndoReport?.Invoke();
                     return;
+                }
 
                 ckDontSendReportNow.Checked = !FConfirmationForm.SendReport;
             }
+
+            // From here on the landing is accepted, and callers can read it through Operation.
+            mOperation = FOperation;
 
             // The setting is saved only when Finish gets past validation and the preview.
             Settings.Default.UseAutoProcessInLAN = specieLandingControl1.AutoProcessChecked;
